The TestEtoTabIndex dialog exists to check keyboard focus order, but it never says what order it asks for or whether focus followed it. The three groups look alike, and their requested order runs from bottom to top, so a tester has to work out each expected stop from the source and compare by eye. While the dialog is open, it should name the control that has focus, give its place in the requested order, and say whether the last move followed that order forwards or backwards. Showing this must not add any keyboard stops.

The panel sets up a deliberately odd focus order. The groups carry TabIndex 2, 1 and 0 from top to bottom, so the bottom group comes first. Inside a group the text boxes have 0 to 2 and the check boxes 3 to 5, so focus should run down one column and then down the other. That makes a good test of whether Eto honours the values on each platform, but only if the person pressing Tab knows what to expect.

Today nothing in the panel helps with that. The one focus-related action is the LoadComplete handler, which puts focus in m_first_control. After that the tester watches a caret or a focus rectangle move between three groups that look the same. The expected order lives only in the class comment and the TabIndex values. The need comes from there: the panel holds all the information for a verdict and shows none of it.

I want the panel to derive the requested order from the TabIndex values themselves and report against it. Sorting the groups by TabIndex, and then each group's controls by TabIndex, gives one flat list, and a control's position in that list is its stop number. With three groups of six controls that makes 18 stops. If someone later changes a TabIndex to try another arrangement, the report follows without a second table to maintain.

The obvious alternative is to write the expected number next to each control as fixed text. That is less code, but it repeats the TabIndex values by hand and still leaves the comparison to the tester's eye. Printing each focus change to the command line is another possibility. The dialog is modal, though, and the answer is most useful right under the controls being tested, so I prefer to keep it in the panel.

The report has to stay out of the experiment. A read-only text area would be a natural place for a running log, but it can take focus, so it would become an extra stop in the order under test. Labels do not take keyboard focus, so I use two of them: one for the current stop and one for the last move. I give both a fixed width of 360 so that a longer name has room when the text changes after the dialog has been sized. This probably makes the dialog somewhat wider than it is now, which is harmless in a test command.

For the names, each group needs something to tell it apart. Eto widgets already have an ID, so the three inner layouts become Top group, Middle group and Bottom group, set beside the TabIndex they explain. The row number comes from the row's index in the group, and the kind of control from whether it is a CheckBox. The text boxes have no caption to borrow, so reading names from the controls would cover only half of them.

Take the plain case first. Focus starts in the bottom group's first text box and the tester presses Tab. In the present panel the caret moves and nothing else happens. With the report, the labels go from "Stop 1 of 18: Bottom group, row 1, text box" and "No move yet" to "Stop 2 of 18: Bottom group, row 2, text box" and "From stop 1: next in order".

Now suppose a platform ignores the values and moves across the row instead. From the same starting point focus lands on the first check box, whose TabIndex is 3. That control is stop 4, so the labels read "Stop 4 of 18: Bottom group, row 1, check box" and "From stop 1: out of order". In the present panel that failure is easy to miss, because moving across a row looks perfectly natural on screen.

Backwards movement needs its own wording. Shift+Tab from stop 7, the middle group's first text box, should reach stop 6, the bottom group's last check box. That is correct behaviour, so it reads "previous in order" and not as a fault. The ends need care as well. The dialog's own buttons probably sit between the last stop and the first, and they are not tracked, so going from stop 18 through the buttons to stop 1 should count as the next stop. Taking the position modulo the count covers both directions.

Some jumps are not faults of Eto. Clicking a distant control with the mouse reports "out of order", which is literally true of the move. On macOS, check boxes may be left out of the Tab sequence depending on the system keyboard setting, and then stop 3 would lead to stop 7 and be reported the same way. I think the neutral phrase is right here: the panel states what happened relative to the requested order, and the tester judges why.

Focus can also return to the control that already had it, for instance when the dialog is reactivated after switching to another window. That is not a move, so a repeat of the current stop leaves both labels alone. Without that check, coming back to the dialog would compare a stop with itself and call it out of order, which would make the report untrustworthy.

The first focus event has no predecessor, so it fills in the stop label and leaves "No move yet" in place. The handlers are attached in the constructor, before LoadComplete asks for focus, so the initial Focus call should be reported like any other. If some toolkit focuses another tracked control before LoadComplete runs, the labels will show that extra move. It is real information about the platform, but it still has to be checked on Windows and macOS.

Order of construction matters a little. The stops are collected while the layout holds only the three groups, and then the labels join it, followed by the null row that absorbs spare height. That keeps the labels packed directly under the groups, and the comment about the null row has to mention them. The requested TabIndex values, the initial focus target and the dialog's title stay as they are. Another developer command uses the same title text, so I have no wish to touch it.

A test worth having would build the panel, focus controls in turn, and pin the label texts for a forward step, a backward step, the wrap from 18 to 1, and a jump such as 1 to 4. It should also check that focusing the same control twice does not change the move text. Existing tests look up the rich text dialog by its title and starting text, and this work does not touch that command. Real Tab behaviour still needs a person at the keyboard on each platform, which is what this command is for.

@@ -40,7 +40,8 @@
     /// Three groups are stacked top to bottom with TabIndex 2, 1 and 0, so tab order among them
     /// runs from the bottom group to the top one rather than by position. Inside each group the
     /// text boxes get 0 to 2 and the check boxes 3 to 5, so focus moves down the text column first
-    /// and then down the check box column, not across each row.
+    /// and then down the check box column, not across each row. Two labels below the groups name the
+    /// control that has focus and say whether the last move followed that order.
     /// </summary>
     private class MyPanel : Panel
     {
@@ -49,6 +50,33 @@
       /// the TabIndex 0 group, the first stop in the requested order.
       /// </summary>
       private readonly TextBox m_first_control;
+
+      /// <summary>
+      /// Sorted by the requested tab order, so an index in this list is a place in that order.
+      /// </summary>
+      private readonly List<FocusStop> m_stops = new List<FocusStop>();
+
+      /// <summary>
+      /// Index in m_stops of the control that got focus last, or -1 before the first one.
+      /// </summary>
+      private int m_current_stop = -1;
+
+      // Labels take no keyboard focus, so the report adds no stop to the order under test. The
+      // fixed width leaves room for longer texts once the dialog has been sized.
+      private readonly Label m_stop_label = new Label { Text = "No stop has focus yet", Width = 360 };
+      private readonly Label m_move_label = new Label { Text = "No move yet", Width = 360 };
+
+      private class FocusStop
+      {
+        public FocusStop(Control control, string name)
+        {
+          Control = control;
+          Name = name;
+        }
+
+        public Control Control { get; }
+        public string Name { get; }
+      }
 
       public MyPanel()
       {
@@ -65,6 +93,7 @@
                 // Outer
                 new TableLayout
                 {
+                  ID = "Top group",
                   TabIndex = 2,
                   Rows =
                   {
@@ -94,6 +123,7 @@
                 // Outer
                 new TableLayout
                 {
+                  ID = "Middle group",
                   TabIndex = 1,
                   Rows =
                   {
@@ -123,6 +153,7 @@
                 // Outer
                 new TableLayout
                 {
+                  ID = "Bottom group",
                   TabIndex = 0,
                   Rows =
                   {
@@ -148,14 +179,76 @@
           }
         };
 
+        // Collected while the layout holds nothing but the three groups.
+        CollectStops(layout);
+        layout.Rows.Add(m_stop_label);
+        layout.Rows.Add(m_move_label);
+
         // A null row in an Eto TableLayout is an empty row that takes the spare height, so the
-        // three groups stay packed at the top instead of stretching.
+        // three groups and the two labels stay packed at the top instead of stretching.
         layout.Rows.Add(null);
         Content = layout;
 
         // Focus is requested once the panel has loaded inside its dialog; the constructor runs
         // before the panel has a window to take focus.
         LoadComplete += delegate { m_first_control.Focus(); };
+      }
+
+      /// <summary>
+      /// Fills m_stops from the TabIndex values, groups first and then the controls inside each
+      /// group, and reports every stop that gets focus.
+      /// </summary>
+      private void CollectStops(TableLayout layout)
+      {
+        var tab_groups = layout.Rows
+          .SelectMany(row => row.Cells)
+          .Select(cell => cell.Control)
+          .OfType<TableLayout>()
+          .OrderBy(tab_group => tab_group.TabIndex);
+
+        foreach (var tab_group in tab_groups)
+        {
+          var stops = new List<FocusStop>();
+          for (var i = 0; i < tab_group.Rows.Count; i++)
+          {
+            foreach (var cell in tab_group.Rows[i].Cells)
+            {
+              var kind = cell.Control is CheckBox ? "check box" : "text box";
+              stops.Add(new FocusStop(cell.Control, $"{tab_group.ID}, row {i + 1}, {kind}"));
+            }
+          }
+          m_stops.AddRange(stops.OrderBy(stop => stop.Control.TabIndex));
+        }
+
+        for (var i = 0; i < m_stops.Count; i++)
+        {
+          // The handler needs its own copy, because i has moved on by the time focus arrives.
+          var index = i;
+          m_stops[i].Control.GotFocus += delegate { ReportStop(index); };
+        }
+      }
+
+      private void ReportStop(int index)
+      {
+        // The same control can get focus again when the dialog is reactivated; that is no move.
+        if (index == m_current_stop)
+          return;
+
+        var previous = m_current_stop;
+        m_current_stop = index;
+        m_stop_label.Text = $"Stop {index + 1} of {m_stops.Count}: {m_stops[index].Name}";
+        if (previous >= 0)
+          m_move_label.Text = $"From stop {previous + 1}: {DescribeMove(previous, index)}";
+      }
+
+      private string DescribeMove(int previous, int index)
+      {
+        // The order wraps, so the first stop follows the last one.
+        if (index == (previous + 1) % m_stops.Count)
+          return "next in order";
+        if (previous == (index + 1) % m_stops.Count)
+          return "previous in order";
+        return "out of order";
       }
     }
     /// <summary>
